Today a validator can only list who is allowed to use a privilege. There is no way to say that a particular role or user must be refused even when an allow rule matches. For example, a contractor who also sits in an admin role cannot be excluded from one privilege without reworking the role setup. Subclasses should be able to name denied roles and user names per privilege, and a denial should always win over any allow rule. Validators that name no denials must behave exactly as they do now.

The class answers a single question for a privilege: may the principal on the current thread use it? Evaluate asks the subclass for roles through GetRoles and passes them to DemandRoles. Only when no role matches does it ask for user names through GetUsers and pass them to DemandUsers. If neither matches, it throws UnauthorizedAccessException with the text "Unauthorized access for user {0}.". Every rule is therefore a grant, and the first grant that matches ends the check.

That is the gap. A subclass has no way to say "everyone in Admin, except eve" or "bob by name, but not while he is in Contractors". The only workaround is to wrap Evaluate or to check the principal again itself. Evaluate is not virtual, so a subclass would have to wrap the call and repeat the principal and identity handling that this class already does. Denials belong beside the allow lists, in the class whose job is to interpret those lists.

I will add two protected virtual hooks next to the abstract ones: one returns the roles denied for a privilege and one returns the user names denied for it. Both default to null. They must be virtual and not abstract. BaseDataValidator derives from this class, and so do probably many concrete validators below it. Abstract members would break every one of them at compile time. With a null default, a validator that overrides nothing gets exactly today's result.

I also considered encoding denials inside the existing lists with a marker such as a leading "!" on a role or user name. I reject that for two reasons. It would silently change the meaning of any existing role whose name happens to start with the marker. It would also tie the rule format to whatever store the subclasses read their lists from. Separate hooks leave the existing lists' meaning untouched.

The denial check runs first in Evaluate and takes precedence. If the principal holds any denied role, or its name matches any denied user name, Evaluate throws the same UnauthorizedAccessException with the same message it uses today. Callers that already catch that exception need nothing new. To keep the text in one place, I build the exception in one small private method that both throw sites use.

Matching must mean the same thing for allow and deny lists. Otherwise a denial for "EVE" could fail to catch "eve" while the allow list would accept her. So I pull the two loops out of DemandRoles and DemandUsers into static helpers. One tests IsInRole over a list. The other compares names ordinally while ignoring case. The allow and deny paths both call them. A null list still matches nothing. A null entry among the user names still never matches, because the comparison calls Equals on the non-null current name. The comment about case moves into the helper with the loop it describes.

Error handling needs care, because the present exceptions must not shift. Today a missing principal always ends in ArgumentNullException with "Thread.CurrentPrincipal can't be null.", since DemandRoles throws before it looks at the roles. The denial check needs the principal too. It throws the same exception with the same message when the principal is null, so a caller sees no difference. The only change is that the exception now surfaces before GetRoles is called, and that is invisible unless a subclass's GetRoles has side effects.

An empty or missing user name needs the most thought. DemandUsers throws ArgumentNullException when it reaches an empty name, and that must stay. In the denial check, however, an empty name is not an error. It simply matches no denied user name, and the allow rules then decide as they do now. If the denial check threw here, a principal with an empty name who is granted through a role today would suddenly fail whenever a subclass listed any denied user. That would make the feature unsafe to adopt. The comment on CurrentUserName, which today says only that DemandUsers treats null and empty names alike, gets a sentence about the denial check. The header comment at the top of the file gets the same precedence rule and the empty-name exception, so both stay true.

A concrete case: allowed roles {Admin}, allowed users {bob}, denied users {eve}, and a principal named "Eve" who is in Admin. Under the present lines there are no denials at all, so DemandRoles matches Admin and access is granted. Under the new lines the denial check compares "Eve" with "eve" while ignoring case, finds a match, and throws UnauthorizedAccessException with "Unauthorized access for user Eve.". DemandRoles is never reached.

A second case: allowed roles {Admin}, allowed users {bob}, denied roles {Contractors}, and a principal named "bob" who is in Contractors but not in Admin. Today DemandRoles fails, DemandUsers matches "bob", and access is granted. With denials, IsInRole("Contractors") is true, so the call is refused with "Unauthorized access for user bob.". If the same subclass lists no denials, both hooks return null and "bob" is granted exactly as before.

Evaluate's existing comment, with the example of roles {Admin}, users {bob} and a principal "BOB", stays correct for the allow phase. I keep it and put a short comment above it explaining that denials come first and win. The DemandRoles comment, which says it throws even when roles is null or empty, also stays true. It just no longer stands alone, because the denial check now throws first for a missing principal.

Nothing else in the class's contract moves. Evaluate keeps its signature. The GetUsers and GetRoles hooks keep theirs. CurrentPrincipal and CurrentUserName are read the same way, fresh on every access. The exception types and messages are unchanged. BaseDataValidator and its subclasses compile as they are, since the new members are optional overrides.

Tests should pin several things. A denied user name must beat a matching allowed role. A denied role must beat a matching allowed user name. Denied names must match regardless of case. Null denied lists, and null entries inside them, must change nothing. A validator that overrides neither hook must grant and refuse exactly as today, including the "BOB" example. A null principal must still produce ArgumentNullException with the existing message. Finally, a principal with an empty name and a matching allowed role must still be granted when denied users are listed, and must still get the ArgumentNullException from the allow check when no role matches.

@@ -1,9 +1,12 @@
 /*
  * Checks privileges against Thread.CurrentPrincipal. Subclasses list the roles and the user names
- * allowed for a privilege. Evaluate grants access when the principal holds any listed role or,
- * failing that, has any listed user name, and denies with UnauthorizedAccessException. A missing
- * principal, or an empty user name reached during the user check, throws ArgumentNullException
- * instead of denying.
+ * allowed for a privilege, and may also list roles and user names denied for it. Evaluate first
+ * denies with UnauthorizedAccessException when the principal holds any denied role or has any
+ * denied user name; denials always win. Otherwise it grants access when the principal holds any
+ * listed role or, failing that, has any listed user name, and denies with
+ * UnauthorizedAccessException. A missing principal, or an empty user name reached during the
+ * allowed user check, throws ArgumentNullException instead of denying. An empty user name never
+ * matches a denied user name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,22 @@
         protected abstract IEnumerable<string> GetUsers(T privilege);
 
         protected abstract IEnumerable<string> GetRoles(T privilege);
+
+        /// <summary>
+        /// User names refused for the privilege even when an allow rule matches. None by default.
+        /// </summary>
+        protected virtual IEnumerable<string> GetDeniedUsers(T privilege)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Roles refused for the privilege even when an allow rule matches. None by default.
+        /// </summary>
+        protected virtual IEnumerable<string> GetDeniedRoles(T privilege)
+        {
+            return null;
+        }
 
         protected IPrincipal CurrentPrincipal
         {
@@ -42,7 +61,7 @@
             get 
             { 
                 // Null when there is no principal or no identity; DemandUsers treats null and
-                // empty names alike.
+                // empty names alike, and the denial check lets either match no denied user name.
                 if (CurrentPrincipal == null || CurrentPrincipal.Identity == null)
                 {
                     return null;
@@ -54,6 +73,13 @@
 
         public void Evaluate(T privilege)
         {
+            // Denials are checked before anything else and win over every allow rule. Example:
+            // roles {Admin} and denied users {eve}; a principal named "Eve" in Admin is refused.
+            if (IsDenied(privilege))
+            {
+                throw CreateUnauthorizedException();
+            }
+
             // Roles are checked first, and user names only when no role matched. Example: roles
             // {Admin} and users {bob}; a principal named "BOB" outside Admin fails DemandRoles but
             // passes DemandUsers, so access is granted.
@@ -68,9 +94,33 @@
 
             if (!hasPriviledgesByRoles)
             {
-                throw new UnauthorizedAccessException(
-                    string.Format("Unauthorized access for user {0}.", CurrentUserName));
+                throw CreateUnauthorizedException();
             }
+        }
+
+        private UnauthorizedAccessException CreateUnauthorizedException()
+        {
+            return new UnauthorizedAccessException(
+                string.Format("Unauthorized access for user {0}.", CurrentUserName));
+        }
+
+        private bool IsDenied(T privilege)
+        {
+            IPrincipal p = CurrentPrincipal;
+            if (p == null)
+            {
+                throw new ArgumentNullException("Thread.CurrentPrincipal can't be null.");
+            }
+
+            if (IsInAnyRole(p, GetDeniedRoles(privilege)))
+            {
+                return true;
+            }
+
+            // Unlike DemandUsers, a missing or empty user name is not an error here: it simply
+            // matches no denied user name, so the allow rules decide as before.
+            string userName = CurrentUserName;
+            return !string.IsNullOrEmpty(userName) && IsAnyUser(userName, GetDeniedUsers(privilege));
         }
 
         private bool DemandRoles(IEnumerable<string> roles)
@@ -83,18 +133,7 @@
                 throw new ArgumentNullException("Thread.CurrentPrincipal can't be null.");
             }
 
-            if (roles != null)
-            {
-                foreach (string role in roles)
-                {
-                    if (p.IsInRole(role))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return IsInAnyRole(p, roles);
         }
 
         private bool DemandUsers(IEnumerable<string> users)
@@ -105,6 +144,27 @@
                 throw new ArgumentNullException("Thread.CurrentPrincipal.Identity.Name can't be null or empty.");
             }
 
+            return IsAnyUser(userName, users);
+        }
+
+        private static bool IsInAnyRole(IPrincipal principal, IEnumerable<string> roles)
+        {
+            if (roles != null)
+            {
+                foreach (string role in roles)
+                {
+                    if (principal.IsInRole(role))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsAnyUser(string userName, IEnumerable<string> users)
+        {
             if (users != null)
             {
                 foreach (string user in users)
